Saving page styles can stop halfway. When several `stylepage` rows are flagged and one UPDATE fails, the rows sent before it stay in the database, the rest are skipped, and the user only sees "UPDATE `stylepage` fallito!!!", with no hint of which row caused it or that some were stored. The save should be all or nothing on both MySQL and SQL Server: if any row fails, none of that pass is kept. When a particular row stops the save, the failure message should give its IdSP. A successful save must look exactly as it does today.

The weakness is in how `Update_SP_Click` writes its rows. It walks the filtered view and sends one UPDATE per row, and each statement stands alone on the connection. The comment above the MySQL `ExecuteNonQuery` admits it: no transaction wraps the loop, rows already updated stay saved, and the remaining ones are skipped. The user clicks save once, but the database sees a series of unrelated writes.

Take three flagged rows with IdSP 4, 7 and 9, where the server rejects the values of row 7. Under the present lines row 4 is stored, row 7 throws, row 9 is never sent, and the catch block shows "UPDATE `stylepage` fallito!!!". That text suggests nothing was written, which is false for row 4, and it gives no clue that row 7 is the one to correct. Under the new lines the UPDATE for row 4 is undone together with the rest, and the text becomes "UPDATE `stylepage` fallito!!! (IdSP = 7)".

The natural unit is the click, so I want one transaction per pass. I begin it before the loop and commit it after the last row. The alternative of checking every row before sending any would mean repeating the column rules of two databases in the form, and it would still miss failures such as a lost connection or a lock timeout. Collecting errors per row and carrying on would give a fuller report, but it would keep exactly the partial result that is the problem.

The present code reads `DBAttivo` again for every row, inside the loop. That no longer fits, because a transaction belongs to one connection of one provider. I read the value once into a local, use it to choose which connection begins the transaction, and switch on the same local for every row. I use `var` there because the property's declared type is not something this handler needs to spell out.

Both providers implement the `System.Data` interfaces, so the handler can hold a single `IDbTransaction` whichever database is active. That lets the commit after the loop and the rollback in the catch block be written once. Inside each case the command needs the provider's own types, so I cast there. The cast is safe because the local that picked the transaction also picks the case.

Each command takes its connection from the transaction rather than asking `ConnectionRepository` a second time. If the repository ever handed back a different connection object, a command tied to the wrong one would either fail or write outside the transaction. Assigning the `Transaction` property matters as well: `SqlCommand` refuses to execute on a connection with a pending local transaction unless that property is set.

Opening the connection moves into a small helper that keeps the present rule: open only when the state is Closed, and do not close afterwards. If the repository returns null, the helper throws when it tries to begin the transaction, where today the exception comes from `ExecuteNonQuery`. Either way control reaches the same catch block. Since that happens before any row is current, the message then carries no id, which is right, because no row is to blame.

Where the commit sits matters as much as having one. A message box waits for the user, and an open transaction would hold its locks for as long as the box stays on screen. So I commit before the success message and before `selectStylePage`, which probably reads through the same shared connection with commands that know nothing of this transaction. For the same reason the rollback runs before the failure message.

The current row's id is recorded at the top of each iteration and cleared before the commit. Without the clearing, a failure during the commit itself would blame the last row, which was accepted. Once the commit succeeds I also dispose the transaction and set the variable to null. If the reload then throws, the catch block has nothing to roll back and no row to name, and it shows the same bare failure text it would show today.

Rolling back can itself fail. After a dropped connection, or after an error where SQL Server has already ended the transaction, `Rollback` throws. If that escaped from inside the catch block, the user would lose the failure message and the first exception would never be logged. The rollback helper therefore catches its own exception and writes it through `FPDLogError`, as this handler already does for its main failure. I put the disposal inside the same guarded block so that a failing `Dispose` cannot escape either.

A database type that neither case handles leaves the transaction null, and the commit is skipped by the null check. The count and text of the success message are untouched: two passing rows still give "2 UPDATE `stylepage` effettuato con successo!!!". The failure message changes only when a row was being processed, and its caption, button and icon remain as they are. The log call for the original exception also stays the same.

There are two limits worth knowing. On MySQL a rollback only undoes work on a table whose storage engine supports transactions; if `stylepage` uses one that does not, earlier rows would still be kept, so the engine has to be checked on real installations. Also, beginning a transaction fails when the shared connection already has one pending. The handlers run synchronously on the form, so that is probably never the case, but it would become relevant if another part of the program started holding one open.

Nothing changes for the code that creates the form. The configurator builds `ConfStyle` with no arguments, the program entry point passes a flag and the argument array, and both constructors are left alone. The new members are private, and the handler keeps its name and signature, so any event wiring still resolves.

A test should pin down the failing middle row first: flag three rows, make the second violate a column limit, and assert that the first still holds its old values afterwards and that the message includes the second row's IdSP. It should run against both databases, since the casts and the transaction assignment are separate per provider. A second test should save two valid rows and check that both are stored and that an ordinary command on the shared connection works afterwards, which on SQL Server proves that no transaction is left pending. A third should break the connection before the click and expect the failure text without an id.

@@ -4,8 +4,9 @@
  * by a settings file. Update and delete pick MySQL or SQL Server from ConnectDB.DBAttivo, take the
  * shared connection from ConnectionRepository, open it only when it is closed, and bind every
  * value as a named parameter. Both read the table through a DataView and call selectStylePage
- * after writing. Each handler catches its own exceptions and shows a failure message; update and
- * delete also log them through FPDLogError.
+ * after writing. Update sends all its rows in one transaction, undone as a whole when a row fails.
+ * Each handler catches its own exceptions and shows a failure message; update and delete also log
+ * them through FPDLogError.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -39,10 +40,16 @@
         /// Sends one UPDATE per flagged row of _dataTable_StylePage to the active database, then
         /// reports how many were sent and calls selectStylePage. A focused tree-list node is
         /// required, but it only gates the action: the rows written are chosen by their flag
-        /// columns, not by which node has focus.
+        /// columns, not by which node has focus. All the UPDATEs belong to one transaction, so a
+        /// failure on any row leaves none of the pass in the database.
         /// </summary>
         private void Update_SP_Click(object sender, EventArgs e)
         {
+            // Both live outside the try so that the catch block can undo the pass and name the row
+            // that stopped it.
+            IDbTransaction _transaction = null;
+            object _idSPCorrente = null;
+
             try
             {
                 if(treeListStylePage.FocusedNode != null)
@@ -55,25 +62,33 @@
                         dv.RowFilter = "RowState = 1 AND RowAdded = 0";
                         if(dv != null && dv.Count > 0)
                         {
+                            // The database type is read once for the whole pass, because the
+                            // transaction belongs to one connection of one provider.
+                            var _dbAttivo = ConnectionUtility.ConnectDB.DBAttivo;
+                            switch(_dbAttivo)
+                            {
+                                case Connection.DBType.MySQL:
+                                    _transaction = beginStylePageTransaction(ConnectionRepository.mySqlConnection);
+                                    break;
+                                case Connection.DBType.MSSQL:
+                                    _transaction = beginStylePageTransaction(ConnectionRepository.sqlServerConection);
+                                    break;
+                                default:
+                                    break;
+                            }
+
                             foreach(DataRowView _row in dv)
                             {
-                                // The switch is inside the loop, so the database type is read
-                                // again for every row, and each row gets a new command object.
-                                switch(ConnectionUtility.ConnectDB.DBAttivo)
+                                _idSPCorrente = _row["IdSP"];
+
+                                // Each row gets a new command object, enlisted in the transaction
+                                // and using the connection the transaction was started on.
+                                switch(_dbAttivo)
                                 {
                                     case Connection.DBType.MySQL:
-                                        MySqlConnection _mySqlConnection = ConnectionRepository.mySqlConnection;
-
-                                        // The shared connection is opened only when it is Closed
-                                        // and is not closed afterwards, so later handlers find it
-                                        // already open. If the repository returns null, the
-                                        // command has no connection, ExecuteNonQuery throws, and
-                                        // control ends in the catch block.
-                                        if(_mySqlConnection != null && _mySqlConnection.State == ConnectionState.Closed)
-                                            _mySqlConnection.Open();
-
                                         MySqlCommand _mySqlCommand = new MySqlCommand();
-                                        _mySqlCommand.Connection = _mySqlConnection;
+                                        _mySqlCommand.Connection = (MySqlConnection)_transaction.Connection;
+                                        _mySqlCommand.Transaction = (MySqlTransaction)_transaction;
                                         _mySqlCommand.CommandType = CommandType.Text;
                                         _mySqlCommand.CommandText = "UPDATE `stylepage` SET `FKIdReportStyleSP` = ?FKIdReportStyleSP, `BackgroundImageSP` = ?BackgroundImageSP, `HeaderPageLabelFontSP` = ?HeaderPageLabelFontSP, `HeaderPageLabelFontSizeSP` = ?HeaderPageLabelFontSizeSP, `HeaderPageLabelForeColorSP` = ?HeaderPageLabelForeColorSP, `HeaderPageLabelLocationXSP` = ?HeaderPageLabelLocationXSP, `HeaderPageLabelLocationYSP` = ?HeaderPageLabelLocationYSP, `HeaderPageLabelMultilineSP` = ?HeaderPageLabelMultilineSP, `FooterPageNumberFontSP` = ?FooterPageNumberFontSP, `FooterPageNumberFontSizeSP` = ?FooterPageNumberFontSizeSP, `FooterPageNumberForeColorSP` = ?FooterPageNumberForeColorSP, `FooterPageCompanyFontSP` = ?FooterPageCompanyFontSP, `FooterPageCompanyFontSizeSP` = ?FooterPageCompanyFontSizeSP, `FooterPageCompanyForeColorSP` = ?FooterPageCompanyForeColorSP, `ColorIconSP` = ?ColorIconSP WHERE `IdSP` = ?IdSP";
                                         _mySqlCommand.Parameters.Clear();
@@ -103,20 +118,15 @@
                                         _mySqlCommand.Parameters.Add("?FooterPageCompanyForeColorSP", MySqlDbType.String).Value = _row["FooterPageCompanyForeColorSP"];
                                         _mySqlCommand.Parameters.Add("?ColorIconSP", MySqlDbType.String).Value = _row["ColorIconSP"];
                                         _mySqlCommand.CommandTimeout = 2147483;
-                                        // No transaction wraps the loop. If a later row throws,
-                                        // the rows already updated stay saved, the remaining rows
-                                        // are skipped, and the catch block shows the failure
-                                        // message without any count.
+                                        // Nothing is final until the commit after the loop. If
+                                        // this row throws, the remaining rows are skipped and the
+                                        // catch block rolls back the rows already updated.
                                         _mySqlCommand.ExecuteNonQuery();
                                         break;
                                     case Connection.DBType.MSSQL:
-                                        SqlConnection _sqlServerConection = ConnectionRepository.sqlServerConection;
-
-                                        if(_sqlServerConection != null && _sqlServerConection.State == ConnectionState.Closed)
-                                            _sqlServerConection.Open();
-
                                         SqlCommand _sqlCommand = new SqlCommand();
-                                        _sqlCommand.Connection = _sqlServerConection;
+                                        _sqlCommand.Connection = (SqlConnection)_transaction.Connection;
+                                        _sqlCommand.Transaction = (SqlTransaction)_transaction;
                                         _sqlCommand.CommandType = CommandType.Text;
                                         // ADO.NET reads CommandTimeout in seconds.
                                         _sqlCommand.CommandTimeout = 2147483;
@@ -148,6 +158,19 @@
                                         break;
                                 }
                             }
+                            // Every row was accepted, so a failure from here on is not the fault
+                            // of the last one.
+                            _idSPCorrente = null;
+
+                            // The commit comes before the message box, which would otherwise keep
+                            // the locks until the user answers, and before the reload.
+                            if(_transaction != null)
+                            {
+                                _transaction.Commit();
+                                _transaction.Dispose();
+                                _transaction = null;
+                            }
+
                             // The count is read from the view before selectStylePage runs, so the
                             // message gives the number of rows sent in this pass.
                             MessageBox.Show(dv.Count.ToString() + " UPDATE `stylepage` effettuato con successo!!!", Resources.NOME_APPLICAZIONE, MessageBoxButtons.OK, MessageBoxIcon.None);
@@ -158,11 +181,64 @@
             }
             catch(Exception ex)
             {
-                // The failure message names no row; the exception text and stack trace go only to
-                // the log.
-                MessageBox.Show(@"UPDATE `stylepage` fallito!!!", @"Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The pass is undone before the message box, so no lock waits for the user.
+                rollbackStylePageTransaction(_transaction);
+
+                // The failure message gives the IdSP of the row being written, if there was one;
+                // the exception text and stack trace go only to the log.
+                MessageBox.Show(@"UPDATE `stylepage` fallito!!!" + describeStylePageRow(_idSPCorrente), @"Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the shared connection. The connection is opened only when it is
+        /// Closed and is not closed afterwards, so later handlers find it already open. A null
+        /// connection throws here, and control ends in the caller's catch block.
+        /// </summary>
+        private IDbTransaction beginStylePageTransaction(IDbConnection _connection)
+        {
+            if(_connection != null && _connection.State == ConnectionState.Closed)
+                _connection.Open();
+
+            return _connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Undoes a transaction that was not committed. Null means that none was started, or that
+        /// it was already committed, and nothing is done.
+        /// </summary>
+        private void rollbackStylePageTransaction(IDbTransaction _transaction)
+        {
+            if(_transaction == null)
+                return;
+
+            try
+            {
+                using(_transaction)
+                {
+                    _transaction.Rollback();
+                }
+            }
+            catch(Exception ex)
+            {
+                // The rollback throws when the connection is lost or the server has already ended
+                // the transaction. It is only logged, so that the caller can still report the
+                // failure that led here.
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that names a row in the failure message, for example " (IdSP = 7)", or
+        /// an empty string when no row was being written.
+        /// </summary>
+        private string describeStylePageRow(object _idSP)
+        {
+            if(_idSP == null)
+                return string.Empty;
+
+            return " (IdSP = " + _idSP + ")";
         }
 
         #endregion
